Deleting services in bulk removes only the service rows, although the method's description promises master and detail data. The code does nothing about the branch links of the deleted services, so unless the database cleans them up they stay behind, pointing at codes that no longer exist, and may surface again if a code is reused.

Callers should be able to ask for a service's branch links to be deleted with it, all together or not at all. The refusal check still comes first. Existing calls must behave exactly as they do today, and the descriptions should say which rows each form deletes.

DeleteById takes a list of service codes, asks BeforeDeleteById whether the batch may go, builds one t_bd_service_info stub per code, marks each stub as deleted and calls SaveChanges. Nothing in that sequence mentions t_bd_service_branch. The summary above the method nevertheless says 主从表数据, master and detail data, so the description and the behaviour disagree.

The cause is simply that only one entity type is ever staged. A stub with a key is enough to delete a service, but it says nothing about the rows that refer to it. Whether the database cascades from service to branch link is something I still have to check. If it does not, the links either survive as orphans or, where a foreign key guards them, make the delete fail. In both cases a caller who wants the service gone completely has no way to say so here.

I want this to be a choice and not a new default. The two-argument DeleteById is an established public method, and code elsewhere probably depends on it touching services only. Deleting more rows behind the same call would be an unwelcome surprise, and deleted links cannot be brought back. So the two-argument form keeps its signature and passes false to a new three-argument form, where a delBranches flag decides. I prefer an overload to an optional parameter because the old signature then still exists as a method of its own, so code already compiled against it keeps working as well.

For finding the links, the stub trick used for services does not carry over. One service can have several links, and the service code alone does not tell me which ones exist. They have to be read. I query Repository.Set for t_bd_service_branch with the codes in a Contains condition, which leaves the comparison of codes to the database, where the service delete is also matched. A raw delete statement would avoid the read, but it would run outside the SaveChanges call unless I opened a transaction around both, and the header describes deletes as staged on the shared context and written by a single SaveChanges. Staging the links in the same way keeps that description true and gives the all-or-nothing result for free.

Order matters slightly. I stage the links after BeforeDeleteById has approved and before any service stub is attached. A refused batch therefore never reaches the lookup. If the lookup itself throws, the shared context holds no pending service deletes that a later SaveChanges could write by accident. Inside the helper, ToList completes the read before the first state is changed, for the same reason. Rows that come back from the query are tracked already, so setting their state to Deleted is sufficient and no Attach is needed.

Take ids holding "0001" and "0002", where "0001" has three branch links and "0002" has none. Under the present lines two stubs are marked deleted and SaveChanges is asked to delete two service rows; the three links are not staged at all. With the new lines the two-argument call does precisely the same. The three-argument call with true first loads the three links and marks them deleted, then marks the two stubs, and a single SaveChanges deletes five rows.

With an empty list the present code creates no stubs and writes nothing. That holds for both forms afterwards, and the helper returns early so that no pointless query is sent. A code listed twice does no harm in the lookup, because each link row still comes back once. The stubs are built as before, though, so the second Attach for the same key fails in either form; I leave that alone, since it has nothing to do with the links.

Another user could remove a link between the lookup and the save. The delete would then affect fewer rows than Entity Framework expects, and the exception would go to the caller, as already happens when a service row has vanished. A link inserted in that same gap would not be picked up. I accept both, because closing the gap would need a stricter transaction than anything this method uses.

Some comments have to follow. The remark that no row is loaded first is no longer right once links can be read, so it narrows to service rows. The summary of the two-argument form should state that it leaves branch links alone, and the file header should mention the choice.

A test should pin down four things: the two-argument call stages no link rows; the call with true deletes the links of the listed services and leaves those of other services untouched; a refused batch deletes neither services nor links; and an empty list succeeds without writing. A forced failure during SaveChanges is also worth covering, to show that links and services both remain in place.

@@ -1,6 +1,8 @@
 /*
  * Deletes services in bulk, clears a service's picture, and saves a service together with its
- * branch links. Each operation can be refused first by a check that returns false and leaves the
+ * branch links. A bulk delete stages only the services, unless the caller asks for their branch
+ * links to be deleted with them.
+ * Each operation can be refused first by a check that returns false and leaves the
  * reason in err. Deletes and saves are staged on the shared Repository context and written by one
  * SaveChanges call. SaveServiceInfo stamps the branch, the time and the service id onto every
  * branch row before it picks the add path or the update path. BeforeAddGroup limits how many
@@ -20,19 +22,36 @@
     public partial class ServiceInfoAppService : BaseAppService
     {
         /// <summary>
-        /// 根据编码删除主从表数据
+        /// 根据编码删除服务，不处理分店关联
         /// </summary>
         /// <param name="ids"></param>
         /// <param name="err"></param>
         /// <returns></returns>
         public bool DeleteById(List<string> ids, ref string err)
+        {
+            // This form stages the services only. Callers that also want the branch links deleted
+            // have to say so through the other overload.
+            return DeleteById(ids, false, ref err);
+        }
+        /// <summary>
+        /// 根据编码删除服务，可选择同时删除其分店关联
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="delBranches">为true时同时删除这些服务的分店关联</param>
+        /// <param name="err"></param>
+        /// <returns></returns>
+        public bool DeleteById(List<string> ids, bool delBranches, ref string err)
         {
             // BeforeDeleteById refuses the whole batch if any id is still used by an active
             // stored-value record, and then nothing is deleted.
             if (!BeforeDeleteById(ids, ref err)) return false;
 
+            // The links are looked up before any service stub is attached, so a failing lookup
+            // leaves no pending deletes on the shared context.
+            if (delBranches) StageBranchDelete(ids);
+
             var entities = new List<t_bd_service_info>();
-            // Stubs that carry only the key are enough for a delete, so no row is loaded first. An
+            // Stubs that carry only the key are enough for a delete, so no service row is loaded. An
             // empty ids list makes no stubs, and SaveChanges then writes nothing.
             ids.ForEach(e => entities.Add(new t_bd_service_info { service_id = e }));
 
@@ -43,6 +62,8 @@
                 Repository.t_bd_service_info.Attach(e);
                 Repository.Entry(e).State = EntityState.Deleted;
             });
+            // The services and any staged branch links are written by this one call, so they are
+            // deleted together or not at all.
             Repository.SaveChanges();
             return true;
         }
@@ -149,6 +170,27 @@
             // This check always approves, so an update is stopped only by the concurrency catch.
             return true;
         }
+        /// <summary>
+        /// 将指定服务的分店关联标记为删除，由调用方统一提交
+        /// </summary>
+        /// <param name="ids"></param>
+        private void StageBranchDelete(List<string> ids)
+        {
+            // Without ids there are no links to find, so the query is skipped.
+            if (ids.Count == 0) return;
+
+            // One service can have several links, so the rows are read instead of being built as
+            // stubs. ToList finishes the read before any state is changed.
+            var links = Repository.Set<t_bd_service_branch>()
+                .Where(b => ids.Contains(b.service_id))
+                .ToList();
+
+            links.ForEach(b =>
+            {
+                // The query already tracks these rows, so they need no Attach.
+                Repository.Entry(b).State = EntityState.Deleted;
+            });
+        }
         private bool BeforeAddGroup(t_bd_service_group g, ref string err)
         {
             // The count covers every group in the table. With 10 groups the check passes; it
